The "since when" selection always offers every year back to 1900, even for a person born decades later, so impossible years can be picked. Callers should be able to limit the list to years from a given one on; existing callers must get the same full list.

Today ladeListe takes no argument and its loop runs from the current year down to a fixed 1900. A form that knows the year of birth therefore has no way to ask for a sensible range. Taking 2024 as the current year, the list has 128 entries: the three special ones and 125 years. For someone born in 1985, 85 of those years cannot be right.

I want the lower bound to come from the caller, because only the caller knows the person. Trimming the finished list in each form would also work, but every form would then have to know that the first three entries are not years. An optional parameter on the existing method would change its signature and could break places that pass it as a delegate, so I prefer a second method taking abJahr, with the parameterless one delegating to it using 1900. The patient form that fills a field from ladeListe() keeps compiling and gets the same entries.

The keys need care, since each schluessel is the list position at the time of adding. Years are added newest first, so a later bound only cuts the tail. With abJahr 1985 in 2024 the list has 43 entries, and 1985 has key 42, exactly as in the full list. A bound before 1900, say 1850, is raised to 1900, so the new method never offers a year the full list lacks. A bound after the current year leaves only the three special entries, which still allows "unclear" or an empty choice.

A test should pin down that the parameterless list still ends at 1900, that keys match between the full and the limited list, and both out-of-range bounds. One point for forms that adopt the limit: a previously saved year before the bound is missing from the shortened list, so they have to decide how to show it. Looking up a saved value probably goes through the full list and so is not affected.

@@ -1,6 +1,7 @@
 /*
  * "Since when" options are built in code rather than from XML. The list holds three special
- * entries followed by one entry per year, from the current year down to 1900, and each entry's key
+ * entries followed by one entry per year, from the current year down to 1900 or to a later year
+ * given by the caller, and each entry's key
  * is its list position. Lookups rebuild the whole list, normalise the input through
  * anpassungNumerischeSpeicherwerte, and pick the entry with that storage value.
  */
@@ -39,7 +40,18 @@
          this.schluessel = schluesselWert;
       }
 
+      private const int FRUEHESTESJAHR = 1900;
+
       public static SeitWannDaListe ladeListe()
+      {
+         return ladeListe(FRUEHESTESJAHR);
+      }
+
+      /// <summary>
+      /// Offers only the years from abJahr on, for example from a year of birth. Years before
+      /// FRUEHESTESJAHR are never offered. The three special entries are always included.
+      /// </summary>
+      public static SeitWannDaListe ladeListe(int abJahr)
       {
          SeitWannDaListe seitWannDaListe = new SeitWannDaListe();
          int laufDatum;
@@ -50,9 +62,11 @@
          seitWannDaListe.Add(new SeitWannDa("", SPEICHERWERTLEER, seitWannDaListe.Count));
          seitWannDaListe.Add(new SeitWannDa(SprachDateien.ladeZeichenKetten("wbUnklar"), SPEICHERWERTNICHTERUIERBAR, seitWannDaListe.Count));
          seitWannDaListe.Add(new SeitWannDa(SprachDateien.ladeZeichenKetten("wbVerbliebenIn"), SPEICHERWERTVERBLIEBENIN, seitWannDaListe.Count));
-         // With current year Y the list ends with 3 + (Y − 1899) entries, with 1900 at the last
-         // index. The year text serves as both label and storage value.
-         for(laufDatum = datum.Year; laufDatum >= 1900; laufDatum--)
+         // The newest year comes first, so a later abJahr only shortens the end of the list and the
+         // remaining entries keep their schluessel. The year text serves as both label and storage
+         // value.
+         int letztesJahr = Math.Max(abJahr, FRUEHESTESJAHR);
+         for(laufDatum = datum.Year; laufDatum >= letztesJahr; laufDatum--)
          {
             seitWannDaListe.Add(new SeitWannDa(laufDatum.ToString(), laufDatum.ToString(), seitWannDaListe.Count));
          }
